Event logs can only be fetched for one event type at a time, both for an organization and for a list of assets. A screen that shows several types together has to send the requests itself and join the lists. Let callers ask for several event types in one call, for either kind of lookup, and get back one list in the order the types were given. A repeated type should count once, no types should give an empty list, and a failed request should fail the whole call. Existing calls and server requests must stay as they are. Document how grouping behaves.

Both read methods take a single EventLogType, next to filterClosed, groupEvents and either an organization ID or a body of asset IDs. So one call answers for exactly one type. A caller that wants two types side by side has to start two requests, wait for both and join two lists, and it has to do so separately for the organization route and the asset route. I know of no particular caller that does this today, but the signatures leave no other way.

The obvious alternative is to turn the eventLogType parameter into a collection and let Refit repeat it in the query string. That changes what goes over the wire, and whether the v2 routes accept a repeated value is something I would have to check on the server. The combination can be done entirely on the client with the requests that already exist, so I prefer that. The interface itself also seems the wrong home: its members describe HTTP calls through Refit attributes, and a merging method has no route of its own. A new member would also break any hand-written implementation, such as a test fake.

Extension methods fit better. I give them the same names as the interface methods, with a sequence of EventLogType in first position. Overload resolution stays clear: an argument that is a single EventLogType binds to the interface method, because instance methods win when they apply, and only a sequence reaches the extension. Existing calls therefore compile to the same thing as before. Both extensions hand their shared work to one private helper that takes a function from type to request, so the merging rules cannot drift apart between the two lookups.

Take an organization ID of 7, filterClosed true, groupEvents false and an array of two different types, where the first has three events and the second has two. Under the present signature that array does not compile as the first argument, so the caller writes two calls and joins the results. With the new overload the same array gives one list of five: the three events of the first type, then the two of the second. If the array names the first type twice and nothing else, Distinct leaves one request and the list has three entries, not six.

The requests are started together and awaited with Task.WhenAll, which keeps results in the order of the tasks and not in the order of completion. That is what makes the merged order predictable. An empty sequence starts no request and yields an empty list. If any request fails, the await throws and the caller gets no partial list, which I think is right: a list silently missing one type would look like there were no such events. The helper also skips a null list, since a response with an empty body may probably deserialize to null, and one such answer should not spoil the others.

Grouping needs care. The groupEvents flag goes along with each request, and each request knows only one type, so events of different types can never be grouped together in the merged list. The present comments do not describe groupEvents at all, so I document it on both interface methods and repeat the consequence on the new overloads. I also make the returns text say that the list belongs to the requested type, because that is now the difference between the two forms.

I do not remove duplicates among the events themselves. If one type's answer overlaps another's, the same event would appear twice, and dropping it would need an identity on EventLogResponseDTO that I would have to confirm first. The asset list is passed unchanged to every request, so callers should not modify it while the call is running.

Tests can use a fake IEventLogApi. They should pin down that two types give one call each with the other arguments passed through, that the order follows the input even when the second request finishes first, that a repeated type is asked for once, that an empty sequence makes no call, and that one failing request fails the whole. Each case is worth running for both the organization and the asset form.

@@ -1,7 +1,9 @@
 using DRAVEVIO.DataTransferObjects.Enumerations;
 using DRAVEVIO.DataTransferObjects.EventLog;
 using Refit;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace DRAVEVIO.SmartSensor.Common.Network.Service.Apis
@@ -14,7 +16,8 @@
         /// <param name="eventLogType">State of the Event</param>
         /// <param name="filterClosed">Whether to filter Closed Events</param>
         /// <param name="organizationId">Organization unique ID</param>
-        /// <returns>List of EventLogs</returns>
+        /// <param name="groupEvents">Whether to group the Events, within the requested type only</param>
+        /// <returns>List of EventLogs of the requested type</returns>
         [Headers("x-client-name : app")]
         [Get("/api/v2/EventLogs")]
         Task<List<EventLogResponseDTO>> GetEventLogsAsync(EventLogType eventLogType, bool? filterClosed, int? organizationId, bool groupEvents);
@@ -25,7 +28,8 @@
         /// <param name="eventLogType">State of the Event</param>
         /// <param name="filterClosed">Whether to filter Closed Events</param>
         /// <param name="assetIDList">Asset IDs</param>
-        /// <returns>List of EventLogs</returns>
+        /// <param name="groupEvents">Whether to group the Events, within the requested type only</param>
+        /// <returns>List of EventLogs of the requested type</returns>
         [Headers("x-client-name : app")]
         [Post("/api/v2/Eventlogs/assets")]
         Task<List<EventLogResponseDTO>> GetEventLogsByAssetIdAsync(EventLogType eventLogType, bool? filterClosed, [Body] IList<int> assetIDList, bool groupEvents);
@@ -64,4 +68,45 @@
         [Post("/api/v2/EventLogs/support")]
         Task<EventLogResponseDTO> RequestSupportAsync(EventLogCommentRequestDTO eventLogSupportRequest);
     }
+
+    /// <summary>
+    /// EventLog lookups that combine several event types, sending one request per type
+    /// </summary>
+    public static class EventLogApiExtensions
+    {
+        /// <summary>
+        /// Method to retrieve EventLogs of several types
+        /// </summary>
+        /// <param name="eventLogApi">Api to send the requests with</param>
+        /// <param name="eventLogTypes">States of the Events, repeated ones are requested once</param>
+        /// <param name="filterClosed">Whether to filter Closed Events</param>
+        /// <param name="organizationId">Organization unique ID</param>
+        /// <param name="groupEvents">Whether to group the Events, never across different types</param>
+        /// <returns>List of EventLogs, in the order of the given types</returns>
+        public static Task<List<EventLogResponseDTO>> GetEventLogsAsync(this IEventLogApi eventLogApi, IEnumerable<EventLogType> eventLogTypes, bool? filterClosed, int? organizationId, bool groupEvents)
+        {
+            return MergeEventLogsAsync(eventLogTypes, eventLogType => eventLogApi.GetEventLogsAsync(eventLogType, filterClosed, organizationId, groupEvents));
+        }
+
+        /// <summary>
+        /// Method to retrieve EventLogs of several types by given asset IDs
+        /// </summary>
+        /// <param name="eventLogApi">Api to send the requests with</param>
+        /// <param name="eventLogTypes">States of the Events, repeated ones are requested once</param>
+        /// <param name="filterClosed">Whether to filter Closed Events</param>
+        /// <param name="assetIDList">Asset IDs</param>
+        /// <param name="groupEvents">Whether to group the Events, never across different types</param>
+        /// <returns>List of EventLogs, in the order of the given types</returns>
+        public static Task<List<EventLogResponseDTO>> GetEventLogsByAssetIdAsync(this IEventLogApi eventLogApi, IEnumerable<EventLogType> eventLogTypes, bool? filterClosed, IList<int> assetIDList, bool groupEvents)
+        {
+            return MergeEventLogsAsync(eventLogTypes, eventLogType => eventLogApi.GetEventLogsByAssetIdAsync(eventLogType, filterClosed, assetIDList, groupEvents));
+        }
+
+        private static async Task<List<EventLogResponseDTO>> MergeEventLogsAsync(IEnumerable<EventLogType> eventLogTypes, Func<EventLogType, Task<List<EventLogResponseDTO>>> getEventLogs)
+        {
+            // WhenAll keeps the order of the types, whichever request finishes first
+            var eventLogsByType = await Task.WhenAll(eventLogTypes.Distinct().Select(getEventLogs)).ConfigureAwait(false);
+            return eventLogsByType.Where(eventLogs => eventLogs != null).SelectMany(eventLogs => eventLogs).ToList();
+        }
+    }
 }
